Each friend list response replaces the previous list outright, so once the refresh goes out nothing can tell which people have just appeared and which were there before. The friend window therefore has no way to highlight or count fresh entries. After a response, code using the friend proxy should be able to get the entries whose id the preceding list lacked, and to ask about a single entry. This must be ready when the refresh broadcast arrives. The first list after start marks nobody as new. The stored list and the refresh behave as today.

The response handler casts its single argument to a friend list, puts that object into `_friends` and dispatches `UIFriend_RefreshFriendList`. The assignment drops the only reference the proxy holds to the earlier list. When a listener reacts to the refresh, the information about what was there a moment ago has already gone, and the broadcast itself carries only the event name.

The proxy is the right place to work this out, because the handler is the one point where both lists exist together. The window could keep its own copy of the ids, and it already compares its cached entries with `_friends` by id to find the ones that have gone. Arrivals are different: a window that rebuilds its cache would probably see everyone as an arrival, and any second consumer of the proxy would have to repeat the bookkeeping. So the comparison happens in the handler, and its result sits beside `_friends` as a public list, `_newlyListed`, in the same style.

Identity has to be the id, not the object. A new response most likely brings freshly built `Friend` objects, so a reference comparison would call everyone new. For the same reason I want `IsNewlyListed` to match on id: a caller may hold an entry from an older response and still deserves a correct answer. The id comparison is written as a lambda inside `Exists`, which is quadratic in the list lengths. The window shows its count out of 50, so the lists are probably small enough that a separate set of ids is not worth keeping in step with `_friends`.

Take a first response with ids 1, 2 and 3, then a second with 2, 3 and 4. Today `_friends` ends up holding 2, 3 and 4, and nothing says that 4 is the arrival. With the change `_friends` ends up the same, `_newlyListed` is empty after the first response and holds the entry with id 4 after the second. A third response with 2, 3 and 4 again empties it, because the comparison is always with the list directly before.

The first response needs care. `_friends` starts as an empty list, so a plain comparison would mark 1, 2 and 3 all as new, which is useless to someone opening the window. An empty list cannot serve as the signal either: a player may truly have had an empty list, and the first person to appear after that should count. Hence the `_hasResponse` flag, which separates "nothing received yet" from "received, and it was empty". With it, an empty response followed by id 7 marks 7.

A null argument also passes the cast, and at present it is stored and the refresh still goes out. That stays. The comparison treats a null list on either side as nothing to compare, so the null response marks nobody, and neither does the one after it. A malformed argument array returns early as before, leaving both lists alone, and the comment there should say so. The cast comes before any field is written, so an argument of the wrong type still throws without half-updating the proxy.

Order matters in two ways. The comparison must run before `_friends` is replaced, and `_newlyListed` must be set before the dispatch, so that a listener reads matching values. Sorting `_friends` in place does no harm, since position plays no part. One assumption still has to be checked: the sender should hand over a new list object each time. If it refilled the same object, both sides of the comparison would be identical and nobody would be marked.

The name says "listed" and not "friend" on purpose. The list also carries entries in the `LBS` state, which the window leaves out of its friend count, and one of those turning up counts as newly listed too; a caller wanting only real friends can check the state. Tests should pin the 1, 2, 3 then 2, 3, 4 sequence, the silent first response, empty followed by one entry, null in between, and the value read from inside a refresh listener.

@@ -1,6 +1,7 @@
 /*
  * Holds the latest friend list for the friend window. QueryFriends sends a list request; the
- * response event replaces _friends with the received list and broadcasts
+ * response event replaces _friends with the received list, keeps in _newlyListed the entries
+ * that the list before it did not have, and broadcasts
  * UIFriend_RefreshFriendList for UI_Friend to draw. The static generators build Friend records
  * with sequential ids from a shared counter.
  */
@@ -16,6 +17,15 @@
         /// Replaced as a whole on each response, and UI_Friend sorts it in place.
         /// </summary>
         public List<proto.Friend> _friends = new List<proto.Friend>();
+
+        /// <summary>
+        /// Entries of the latest response whose id was missing from the list before it. Replaced
+        /// together with _friends, and empty after the first response.
+        /// </summary>
+        public List<proto.Friend> _newlyListed = new List<proto.Friend>();
+
+        // Tells an empty list that was received from the empty list _friends starts with.
+        private bool _hasResponse = false;
 
         public UI_FriendProxy(string NAME)
             : base(NAME)
@@ -42,6 +52,29 @@
             // Asks for recommended entries as well and includes offline friends.
             data.online_only = false;
             c2S_SNS_FRIENDS_QUERY_LIST_REQ.execute(data);
+        }
+
+        /// <summary>
+        /// True if the latest response brought this entry in. Matches by id, so an entry kept
+        /// from an older response can be passed as well.
+        /// </summary>
+        public bool IsNewlyListed(proto.Friend friend)
+        {
+            return _newlyListed.Exists(f => f.id == friend.id);
+        }
+
+        private static List<proto.Friend> FindNewlyListed(List<proto.Friend> before, List<proto.Friend> after)
+        {
+            List<proto.Friend> ret = new List<proto.Friend>();
+            // Without both lists there is nothing to compare, so nothing counts as new.
+            if (before == null || after == null)
+                return ret;
+            foreach (proto.Friend friend in after)
+            {
+                if (!before.Exists(f => f.id == friend.id))
+                    ret.Add(friend);
+            }
+            return ret;
         }
 
         public static List<proto.Friend> GenFriendData(int cnt,int cover=0)
@@ -95,11 +128,15 @@
 
         private bool EventFriendListRsp(object[] args)
         {
-            // A malformed response leaves _friends unchanged and sends no refresh.
+            // A malformed response leaves _friends and _newlyListed unchanged and sends no refresh.
             if (args == null || args.Length != 1)
                 return true;
+            List<proto.Friend> received = (List<proto.Friend>)args[0];
+            // Has to run before _friends is replaced. The first response has no list before it.
+            _newlyListed = FindNewlyListed(_hasResponse ? _friends : null, received);
+            _hasResponse = true;
             // The received list object itself is stored, not a copy.
-            _friends = (List<proto.Friend>)args[0];
+            _friends = received;
             facade.DispatchEvent(new GameEvent(Event_Enum.UIFriend_RefreshFriendList.ToString()));
 
             return true;
